RegisterEventMessage connects an instrument's socket while holding the one lock that guards every instrument. If one controller is slow or unreachable, registering, unregistering and socket lookups for all the others stall until that connect returns or fails. Please make a slow connect hold up only the calls that concern the same instrument.

For a single instrument, nothing should change: one shared socket, counted registrations, a failed connect undoing only its own registration and rethrowing, and lookups waiting for a connect in progress. ClearConnections must still disconnect everything, and may wait for a connect that is under way.

The manager has a single dictionary, connectionStatus, and its comment says outright that it is also the lock object for all members. RegisterEventMessage takes that lock, finds or creates the channel, raises the count, and then waits on WebSocket.Connect() through GetAwaiter().GetResult() before letting go. The time spent under the lock is therefore whatever a network connect takes, and an unreachable device is the worst case, because the wait then lasts until the attempt gives up.

The other methods take the same lock for work that is almost free. UnregisterEventMessage decrements a count, and RequiresWebsocket reads a reference. Neither has anything to do with the instrument that is connecting, yet both queue behind it. DCLWrapper asks RequiresWebsocket before it decides which connection to use, so ordinary traffic to a healthy device probably stalls because a different one is down.

Take two instruments with identifiers "A" and "B". B is connected with one registration, and A is unreachable. Thread one calls RegisterEventMessage for A and sits in Connect. Thread two calls RequiresWebsocket("B", ...). Under the present lines thread two blocks at lock(connectionStatus) until A's connect throws, and only then gets true and B's socket. With a lock per instrument, thread two finds B's own entry, locks that, and returns true at once, while thread one is still waiting on A.

The first alternative I consider is keeping the single lock for bookkeeping and moving only the connect outside it. That opens awkward windows. The count rises before the connect, so RequiresWebsocket would see HasRegisteredEvents as true and hand out a socket that is not connected yet. An unregistration could also call Disconnect on a socket in the middle of Connect, and I don't know that DCLWrapperWebsocket tolerates that. Closing those windows takes extra state for connecting and dropped channels, and each method would have to understand it.

Locking per identifier avoids all of that. Everything done to one instrument stays strictly serial, connect included, so the reasoning that holds today for the whole manager holds for each instrument. Only the coupling between instruments goes away. I give each identifier an InstrumentSlot that holds the current channel or null, and the slot instance is the lock. The map becomes a ConcurrentDictionary from identifier to slot, so finding a slot needs no lock that outlives the lookup.

The part that is easy to get wrong is the lifetime of the lock object. Today the last unregistration removes the channel from the dictionary. If slots were removed the same way, one thread could be waiting on a removed slot while another adds a fresh one for the same identifier, and both would then open a socket. So slots stay for good, and dropping a connection just sets Channel to null. The cost is one tiny object per identifier that was ever registered, which is bounded by the number of instruments in use. Only RegisterEventMessage adds slots; the other methods look one up and treat a missing slot as nothing registered, so a lookup with an unknown identifier leaves nothing behind.

The failure path needs to keep its shape. Say A has no registrations and the connect throws for id 5. The count goes to 1, the catch block takes it back to 0, the channel is dropped, the socket is disconnected and the exception is rethrown. Today the drop is connectionStatus.Remove; now it is slot.Channel = null. A later RequiresWebsocket("A", ...) finds the slot, sees a null channel and gives false and null, as it does now. If A already holds another registration, the count stays above zero and the channel survives, also as now.

Two threads registering the same new instrument still meet at one lock. The second waits for the first's connect. If that succeeds, it finds the channel, raises the count and calls Connect on the shared socket; if it fails, it finds null and starts with a new one. That is the present sequence, merely confined to one instrument.

RequiresWebsocket could return false straight away while its own instrument is connecting, which would be faster. I keep the wait, because callers today get the answer after the connect is settled, and an early false might send DCLWrapper off to open another connection alongside the one being set up. Its comment gains a sentence about this.

ClearConnections is the one method that spans instruments. It goes over connectionStatus.Values, which on a ConcurrentDictionary is a snapshot, and locks one slot at a time. If A is still connecting, it waits there, disconnects A and moves on, so nothing registered before the call escapes. What does change is that a registration for an instrument already passed can succeed before the whole call has finished, and it then stays. Today such a call waits for the lock and registers after the clear, so the end state is the same; only the timing differs. I say so in the summary, since someone may otherwise expect an empty manager on return.

There is a small difference if a Disconnect throws during the clear. At present the loop stops before connectionStatus.Clear(), so every channel remains, including those already disconnected. With slots emptied as they are visited, the ones already disconnected are gone, and the failing one and those after it remain. That describes the real state more closely. In the two unregister methods I leave the order as disconnect first, drop second.

On deadlocks, no method takes a second slot while holding one. The remaining route is an InstrumentEvent handler that runs synchronously on the thread inside Connect and calls back in for a different instrument. For the same instrument the lock is re-entrant, so that is harmless. For a different one, two threads doing this in opposite directions could block each other, which a single lock rules out. It still has to be checked whether the socket ever raises events on the connecting thread; I expect they come from its receive loop.

Sockets for different instruments can now also be constructed and connected at the same time. The constructor gets the shared Options, and GetBackingFactory may be called from two threads at once. Both are probably only reads, but I want that confirmed. While I am there, I move the construction and the event hookup into a private CreateChannel, so that the locked body of RegisterEventMessage reads as find or create, count, connect, roll back.

A test should pin down the independence itself: point one instrument at an endpoint that accepts a connection but never answers, start its registration on another thread, and check that registering and looking up a second instrument completes while the first is still pending. Beyond that, the existing expectation that a failed registration throws and leaves RequiresWebsocket false should hold, and it is worth registering again after such a failure, because that now reuses a slot whose channel is null.

@@ -2,11 +2,13 @@
  * Keeps one DCLWrapperWebsocket per instrument identifier and reference-counts the event ids
  * registered on it. The first registration for an identifier creates the socket and hooks it into
  * the shared InstrumentEvent. The socket is disconnected and dropped when its last registration is
- * removed, when all are cleared, or when ClearConnections runs. Every public method holds a lock
- * on the dictionary, so the connect in RegisterEventMessage blocks all other calls until it
- * returns.
+ * removed, when all are cleared, or when ClearConnections runs. Every identifier has its own slot,
+ * and public methods lock only the slot they work on. The connect in RegisterEventMessage
+ * therefore blocks calls for the same identifier, and ClearConnections when it reaches that slot,
+ * but no calls for other instruments.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Lorvenex.Data.Communication;
 using System.Threading.Tasks;
@@ -22,12 +24,31 @@
     internal class DCLConnectionManager
     {
         /// <summary>
-        /// Keyed by InstrumentInfo.Identifier; it also serves as the lock object for all members.
-        /// </summary>
-        readonly Dictionary<string, InstrumentConnectionChannel> connectionStatus = new();
+        /// Keyed by InstrumentInfo.Identifier. The dictionary is only used to find a slot; the slot
+        /// itself is the lock object for everything that concerns its instrument. No method locks
+        /// a second slot while it holds one.
+        /// </summary>
+        readonly ConcurrentDictionary<string, InstrumentSlot> connectionStatus = new();
 
         public event EventHandler<DclWrapperInstrumentEventParameterEventArgs>? InstrumentEvent;
 
+        /// <summary>
+        /// The permanent place of one identifier. It holds the current channel, or null when the
+        /// instrument has no connection, and its instance is the lock for that channel.
+        /// </summary>
+        /// <remarks>
+        /// A slot is never removed from connectionStatus. Otherwise a caller waiting on a removed
+        /// slot and a caller adding a fresh one could each open a socket for the same instrument.
+        /// </remarks>
+        internal class InstrumentSlot
+        {
+            public InstrumentConnectionChannel? Channel { get; set; }
+        }
+
+        /// <summary>
+        /// One socket and the registrations that keep it open. The counts are not synchronized
+        /// here, so they are only touched while the owning slot is locked.
+        /// </summary>
         internal class InstrumentConnectionChannel
         {
             /// <summary>
@@ -90,20 +111,35 @@
 
         public DCLWrapperOptions Options { get; }
 
+        /// <summary>
+        /// Creates a channel with a new, still unconnected socket and hooks the socket into the
+        /// shared InstrumentEvent.
+        /// </summary>
+        private InstrumentConnectionChannel CreateChannel(InstrumentEntry entry)
+        {
+            // If the logging backend returns no factory, a NullLoggerFactory is used, so the
+            // socket always gets a non-null factory.
+            var loggerFactory = Logging.LoggerManager.GetBackingFactory() ?? new NullLoggerFactory();
+            var channel = new InstrumentConnectionChannel(entry, new DCLWrapperWebsocket(entry, Options, loggerFactory));
+            // Events from every instrument socket are re-raised with the manager as sender. The
+            // event args identify the instrument.
+            channel.WebSocket.InstrumentEvent += (_, args) =>
+                {InstrumentEvent?.Invoke(this, args);};
+            return channel;
+        }
+
         public void RegisterEventMessage(InstrumentEntry entry, uint eventId)
         {
-            lock(connectionStatus)
-            {
-                if (!connectionStatus.TryGetValue(entry.InstrumentInfo.Identifier, out var instrument))
-                {
-                    // If the logging backend returns no factory, a NullLoggerFactory is used, so
-                    // the socket always gets a non-null factory.
-                    instrument = new InstrumentConnectionChannel(entry, new DCLWrapperWebsocket(entry, Options, Logging.LoggerManager.GetBackingFactory() ?? new NullLoggerFactory()));
-                    // Events from every instrument socket are re-raised with the manager as
-                    // sender. The event args identify the instrument.
-                    instrument.WebSocket.InstrumentEvent += (_, args) =>
-                        {InstrumentEvent?.Invoke(this, args);};
-                    connectionStatus[entry.InstrumentInfo.Identifier] = instrument;
+            var slot = connectionStatus.GetOrAdd(entry.InstrumentInfo.Identifier, _ => new InstrumentSlot());
+            lock (slot)
+            {
+                // The slot stays locked through the connect. A second registration for this
+                // instrument waits for the outcome, then shares the socket or starts a new one.
+                var instrument = slot.Channel;
+                if (instrument == null)
+                {
+                    instrument = CreateChannel(entry);
+                    slot.Channel = instrument;
                 }
                 // The count rises before connecting so the catch block below has a registration to
                 // roll back.
@@ -111,7 +147,8 @@
                 try
                 {
                     // Connect runs on every registration, not only for a new socket. It waits
-                    // synchronously while the lock is held.
+                    // synchronously while the slot is locked, which holds up only calls that need
+                    // this slot.
                     var task = instrument.WebSocket.Connect();
                     task.ConfigureAwait(false);
                     task.GetAwaiter().GetResult();
@@ -124,7 +161,7 @@
                     instrument.UnregisterEventMessage(eventId);
                     if (instrument.HasRegisteredEvents == false)
                     {
-                        connectionStatus.Remove(entry.InstrumentInfo.Identifier);
+                        slot.Channel = null;
                         instrument.WebSocket.Disconnect();
                     }
                     throw;
@@ -138,15 +175,20 @@
         /// </summary>
         public void UnregisterEventMessage(InstrumentInfo entry, uint eventId)
         {
-            lock (connectionStatus)
-            {
-                if (connectionStatus.TryGetValue(entry.Identifier, out var instrument))
+            if (!connectionStatus.TryGetValue(entry.Identifier, out var slot))
+            {
+                return;
+            }
+            lock (slot)
+            {
+                var instrument = slot.Channel;
+                if (instrument != null)
                 {
                     instrument.UnregisterEventMessage(eventId);
                     if (instrument.HasRegisteredEvents == false)
                     {
                         instrument.WebSocket.Disconnect();
-                        connectionStatus.Remove(entry.Identifier);
+                        slot.Channel = null;
                     }
                 }
             }   
@@ -157,13 +199,18 @@
         /// </summary>
         public void UnregisterAllEventMessages(InstrumentInfo info)
         {
-            lock (connectionStatus)
-            {
-                if (connectionStatus.TryGetValue(info.Identifier, out var instrument))
+            if (!connectionStatus.TryGetValue(info.Identifier, out var slot))
+            {
+                return;
+            }
+            lock (slot)
+            {
+                var instrument = slot.Channel;
+                if (instrument != null)
                 {
                     instrument.UnregisterAllEventMessages();
                     instrument.WebSocket.Disconnect();
-                    connectionStatus.Remove(info.Identifier);
+                    slot.Channel = null;
                     
                 }
             }    
@@ -171,30 +218,43 @@
 
         /// <summary>
         /// Disconnects every socket and forgets all registrations. A later RegisterEventMessage
-        /// starts again with a new socket.
+        /// starts again with a new socket. Instruments are handled one at a time, so a registration
+        /// made for an instrument that was already passed stays in place.
         /// </summary>
         public void ClearConnections()
         {
-            lock(connectionStatus)
-            {
-                foreach (var instrument in connectionStatus.Values)
+            // Values is a snapshot, so slots may be added while this loop waits for a connect.
+            foreach (var slot in connectionStatus.Values)
+            {
+                lock (slot)
                 {
                     
-                    instrument.WebSocket.Disconnect();
-                }
-                connectionStatus.Clear();
+                    var instrument = slot.Channel;
+                    if (instrument != null)
+                    {
+                        instrument.WebSocket.Disconnect();
+                        slot.Channel = null;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Hands out a socket only while it has registrations. A channel with no registrations, or
-        /// an unknown identifier, gives false and null.
+        /// an unknown identifier, gives false and null. While the instrument is being connected,
+        /// the call waits for the outcome.
         /// </summary>
         public bool RequiresWebsocket(string identifier, [NotNullWhen(true)] out DCLWrapperWebsocket? webSocket)
         {
-            lock(connectionStatus)
-            {
-                if (connectionStatus.TryGetValue(identifier, out var instrument) && instrument.HasRegisteredEvents)
+            if (!connectionStatus.TryGetValue(identifier, out var slot))
+            {
+                webSocket = null;
+                return false;
+            }
+            lock (slot)
+            {
+                var instrument = slot.Channel;
+                if (instrument != null && instrument.HasRegisteredEvents)
                 {
                     webSocket = instrument.WebSocket;
                     return true;
